EC2Volume can add and look up tags on an EBS volume, but it has no way to take one off. The dictionary returned by Tags is a copy, so deleting from it changes nothing in EC2, and blanking a tag through AddTag leaves the key on the volume.

Please add a RemoveTag(tagName) method to the class. It should remove the tag whatever its value, leave every other tag alone, and return true only if the key was there before. A name the volume does not carry should return false and send no delete. AddTag, FindTag and Tags must behave as they do today.

The volume class offers two ways to touch tags besides reading the whole set: AddTag, which sends a CreateTags request, and FindTag, which looks a name up. Nothing sends a delete. The summary on Tags already says that the result is a new dictionary and that changes made to it are not sent to EC2, so calling Remove on that dictionary succeeds locally and has no effect on the volume. Anyone who wants a tag gone has to go around this class and use the client directly.

The nearest thing available today is to overwrite the value with an empty string, and that is not the same. Take a volume tagged Name=db and Stage=test. After AddTag("Stage", "") the key Stage is still there with an empty value. FindTag("Stage") returns an empty string, which its own comment says is also the answer for a missing tag, so a reader using FindTag sees no difference. Tags still contains the key, though, and a later AddTag("Stage", "prod") returns false because the key exists. With RemoveTag("Stage") the key really goes: the call returns true, Tags holds only Name, and the same later AddTag returns true.

For the return value I follow the convention AddTag sets. It reports whether the key was absent beforehand, by checking existence first and returning the negation of tagNameExist. RemoveTag mirrors that: true when the key was present, false when it was not. Both answers rest on the same question, so I move the expression Tags.Any(x => x.Key == tagName) into a small private HasTag and let both methods ask it. AddTag then still makes one read of Tags followed by one CreateTags, and its result is computed from the same comparison as before.

The existence check also has a second, more important job. As EC2 defines DeleteTags, a request that names no tags at all removes every user-defined tag on the resource. A Tag whose Key is null would probably be serialised as nothing, which comes dangerously close to that request. Because HasTag compares keys with ==, a null name matches no key that EC2 returns, so RemoveTag(null) returns false before any delete is built. I put a comment at that point, since somebody trying to save a round trip could otherwise drop the check as redundant.

The other subtle part is the tag value in the delete request. EC2 treats a key without a value as "delete this key whatever it holds", while a key with an empty string means "delete only if the value is empty". So the Tag in the new request sets Key and leaves Value unset. If I copied the habit of turning a missing value into string.Empty, as AddTag does just above its existence check, then RemoveTag("Stage") on Stage=test would leave the tag in place and still return true. That would be a quiet, misleading failure, so it gets its own comment as well.

I considered making the dictionary returned by Tags write its changes through to EC2. That would contradict its documented behaviour as a detached copy and would turn an innocent local edit into a network call. I also considered letting AddTag treat a null value as a removal, but null is currently accepted there and leads to an empty value being stored, so callers passing it would lose a tag they have today. A separate method is the only option of the three that leaves existing calls alone.

Both the create and the delete request need a list holding this volume's ID. I build it in one private helper, CreateResourceIds, which returns a new list on each call, so AddTag sends the same single VolumeId it sends now. The construction of a volume does not change either: EC2Instance and EC2Server both create one from a server, and that constructor stays as it is.

There are limits I accept. The check and the delete are two calls, so another process can remove the tag in between; the delete is then harmless, but the method still returns true. AddTag has the same gap between its check and its write. Errors from the service, for instance a refusal to delete a reserved tag, reach the caller just as errors from CreateTags do. Matching is exact, case included, so RemoveTag("stage") does not touch Stage.

The method lives on the class. The IEC2Volume contract is defined elsewhere and has other implementers to consider, possibly test fakes, so widening it is a separate decision; code that holds only the interface has to wait for that. The comments that describe the class need to follow: the header lists the operations and which of them read Tags afresh, and the Tags summary can now point to both methods that do change EC2.

Tests should use a substituted client. For a present key they should pin a true result and exactly one DeleteTags carrying the volume's ID, the one key and a null Value. For an unknown name and for null they should pin false and no DeleteTags at all. A key stored with an empty value deserves its own case, because it must count as present. Finally, AddTag should still return true for a new key and false for an existing one.

@@ -1,7 +1,7 @@
 /*
- * Represents one EBS volume by ID and reads and writes its tags through the owning server's EC2
- * client. Tags are never stored locally, so every read of Tags, including those made inside AddTag
- * and FindTag, issues a fresh DescribeTags filtered on this volume's ID.
+ * Represents one EBS volume by ID and reads, writes and removes its tags through the owning server's
+ * EC2 client. Tags are never stored locally, so every read of Tags, including those made inside
+ * AddTag, RemoveTag and FindTag, issues a fresh DescribeTags filtered on this volume's ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Each access costs one DescribeTags call. The result is a new dictionary, so changes made
-        /// to it are not sent to EC2.
+        /// to it are not sent to EC2. Use AddTag and RemoveTag to change the tags of the volume
+        /// itself.
         /// </summary>
         public IDictionary<string, string> Tags
         {
@@ -54,11 +55,11 @@
                 tagValue = string.Empty;
             }
 
-            bool tagNameExist = Tags.Any(x => x.Key == tagName);
+            bool tagNameExist = HasTag(tagName);
 
             _server.AmazonClient.CreateTags(new CreateTagsRequest
             {
-                Resources = new List<string> { VolumeId },
+                Resources = CreateResourceIds(),
                 Tags = new List<Tag>
                 {
                     new Tag
@@ -72,10 +73,52 @@
             return !tagNameExist;
         }
 
+        /// <summary>
+        /// Removes the tag whatever value it holds. The existence check runs first, and DeleteTags
+        /// is sent only when the key is present. The method returns true only when the key was
+        /// present before. The key is matched exactly, including its case.
+        /// </summary>
+        public bool RemoveTag(string tagName)
+        {
+            // EC2 deletes every user-defined tag of the resource when a request names no tag, so a
+            // null or unknown name must never get as far as DeleteTags.
+            if (!HasTag(tagName))
+            {
+                return false;
+            }
+
+            _server.AmazonClient.DeleteTags(new DeleteTagsRequest
+            {
+                Resources = CreateResourceIds(),
+                Tags = new List<Tag>
+                {
+                    // Value stays unset. With an empty string EC2 would delete the tag only if its
+                    // stored value were empty too.
+                    new Tag
+                    {
+                        Key = tagName
+                    }
+                }
+            });
+
+            return true;
+        }
+
         public string FindTag(string tagName)
         {
             // A missing tag and a tag with an empty value both give an empty string.
             return Tags.ContainsKey(tagName) ? Tags[tagName] : string.Empty;
+        }
+
+        // A tag with an empty value counts as present. Costs one DescribeTags call.
+        private bool HasTag(string tagName)
+        {
+            return Tags.Any(x => x.Key == tagName);
+        }
+
+        private List<string> CreateResourceIds()
+        {
+            return new List<string> { VolumeId };
         }
 
         private List<Filter> CreateFilters()
